A backend process can outlive the router's knowledge of it. If an instance is unloaded as idle, evicted to make room, or cleared by Dispose while its process is still starting, there is nothing to kill yet. The process then comes up untracked and holds GPU memory the router counts as free, while the acquiring caller is handed a URL for a removed instance.

Starting instances should not be unloaded or evicted, and their warm grace should begin once they are up. If one is removed anyway, its process must be stopped and the acquire must fail.

The trouble sits in the gap between booking an instance and having a process for it. AcquireAsync books under the lock and launches after releasing it, as the header says, and target.Launched is assigned only once LaunchAsync returns. For the whole length of a model load the instance is in the map with Launched still null. Anything that removes it in that window has no process to stop.

The maintenance pass is the easiest way to get there. It skips an instance only when RefCount is above zero. One whose jobs have all gone is treated as idle even if its process is still starting. On unload it sets Dead, adds the process to toKill only if Launched is not null, releases the ledger entry and removes the instance. With Launched null, everything happens except the kill.

The launch then finishes with no idea that any of this took place. The present line simply stores the process on target and completes Ready with true, without looking at Dead. The caller gets an AcquireResult with a URL, the process keeps its memory, and no later pass finds it, because passes walk _instances and the instance is no longer there.

Take a WarmGrace of 60 seconds and a model that needs 120 seconds to load. Suppose the last job leaves at second 30. Under the present lines a tick at or just after second 90 unloads the instance with nothing in toKill, and at second 120 the process comes up unowned. Under the new lines ticks pass over it while Launched is null, it is adopted at second 120 with its idle stamp set to that moment, and if nobody takes it, a tick at or after second 180 unloads it with its process in toKill.

Rebalancing has the same hole. The evictable filter asks for RefCount zero and exactly one GPU, so an instance that is still starting qualifies. Evicting it frees nothing real: there is no process to kill, and the one on its way is about to fill that GPU. I want the filter to require a started process as well. The acquisition that was looking for room may then find no victim where it finds one today, but that victim is memory on paper only.

Dispose is the third route. It collects the instances that have a process and clears the map, which leaves an instance in mid-launch neither killed nor marked. The program registers Dispose on application stopping, so a load in progress at shutdown is an ordinary situation. Marking every instance Dead before the map is cleared gives the pending launch something to notice when it returns.

That leads to the central piece: handing the process to its instance has to be a decision taken under the lock. AdoptLaunchedAsync takes the lock, checks Dead, and either stores the process or refuses it. Because removal also happens under the lock, the two orders are both safe. If adoption comes first, the remover sees Launched and kills it; if removal comes first, adoption sees Dead and stops the process itself.

I considered only guarding maintenance and rebalancing and leaving the launch path alone. That covers two routes but not Dispose, and not a process that exits between the Exited registration and the assignment, where OnInstanceExited can get the lock first. Doing only the check at the end is not enough either: it stops the leak, but it throws away a long load that is about to become useful and fails the caller for it. Both halves earn their place.

When adoption is refused, the kill happens after the lock is released, in keeping with the rule in the header, and kill and dispose errors are swallowed as they are in Dispose. Then the helper throws InvalidOperationException. The existing catch in AcquireAsync already runs TearDownFailedLaunchAsync and rethrows, so jobs waiting on Ready get the same fault instead of hanging. The teardown releases the target's ledger entry a second time in some of these cases; that is probably harmless for an id already gone, but I should check it in the ledger.

Adoption waits for the lock with CancellationToken.None. If the caller's token were used there, a cancellation arriving just after the process started would throw before anyone owned it, which recreates the very problem being solved. The teardown waits the same way, since cleanup must not be skippable.

The idle stamp needs some care. Maintenance clears IdleSince for instances it passes over, so a starting instance carries no countdown, or at most one left from the moment its last job was released. Adoption overwrites that with the current clock when RefCount is zero. Warm grace then measures time spent loaded and unused, which is what the setting is for, and a slow load does not use it up. When a job is still bound, adoption leaves the stamp as it is.

A side effect worth stating is that an instance stays in the map, with its reservation, until its launch ends one way or the other. A launch that never ends is never swept out by maintenance. LaunchAsync receives the caller's token, so a caller that gives up should probably end it, and the catch then cleans up. I prefer this to today's behaviour, where the entry vanishes while the process lives on and a new request for the same model can start a second copy beside it.

Shutdown keeps one limit. Dispose does not wait for pending launches; it marks them and returns, and the acquisition stops its process when LaunchAsync comes back. Blocking in Dispose until a large model finishes loading seems worse, and requests still being drained probably give the continuation time to run. Since the conditional around toKill is no longer needed once starting instances are skipped, I also drop it, so the unload path says plainly that a process always exists there.

Tests should use a launcher whose completion they control, and a fake clock. One releases the job during the launch, ticks well past WarmGrace, and checks that the instance is still counted, then completes the launch and checks that unloading comes only after a further full grace and kills the process. Another disposes during the launch, completes it, and expects one kill and an InvalidOperationException from the acquire. A third leaves an idle spare in mid-launch and checks that rebalancing does not choose it, while a started spare is still chosen.

@@ -5,7 +5,9 @@
  * releasing it, and every caller then waits on the instance's Ready task. Leases expire unless
  * HeartbeatAsync or ResolveForJobAsync refreshes them. The maintenance loop started by Start
  * reclaims expired leases, unloads instances idle past WarmGrace and raises IdleExitRequested once
- * the router has been empty for IdleExitGrace. Processes are killed only after the lock is
+ * the router has been empty for IdleExitGrace. Maintenance and rebalancing leave an instance alone
+ * while its process is still starting; if it is removed anyway, for example by Dispose, the
+ * acquisition that launched the process stops it. Processes are killed only after the lock is
  * released.
  */
 using System;
@@ -191,7 +193,12 @@
             // Look for an idle single-GPU instance of another model that has more
             // than one instance running; evicting it converts its GPU back to free.
             var byModel = _instances.Values.Where(i => !i.Dead && i.Model != model).GroupBy(i => i.Model).Where(g => g.Count() > 1);
-            var evictable = byModel.SelectMany(g => g.Where(i => i.RefCount == 0 && i.GpuDevices.Length == 1));
+            // An instance whose process is still starting is not a candidate: there is nothing to
+            // kill yet, and the process would go on to fill the GPU that was meant to be freed.
+            var evictable = byModel.SelectMany(g => g.Where(i =>
+                i.RefCount == 0 &&
+                i.Launched != null &&
+                i.GpuDevices.Length == 1));
             return evictable
                 .Select(i =>
                 {
@@ -388,7 +395,10 @@
                     // Registered after launch; when the process exits, OnInstanceExited drops the
                     // instance so no new jobs land on it.
                     launched.Exited += () => this.OnInstanceExited(target.Id);
-                    target.Launched = launched;
+                    // The instance may have been removed while the process was starting. In that
+                    // case this stops the process and throws, so the catch below fails the
+                    // acquisition instead of returning a URL nobody tracks.
+                    await AdoptLaunchedAsync(target, launched);
                     target.Ready.TrySetResult(true);
                 }
                 catch (Exception e)
@@ -402,6 +412,52 @@
             // Faults if the launch failed, and throws if the caller's token cancels first.
             await target.Ready.Task.WaitAsync(token);
             return new AcquireResult(target.Id, target.GpuDevices, target.Launched.Url);
+        }
+
+        /// <summary>
+        /// Hands a freshly launched process to its instance. Removal and adoption both happen under
+        /// the lock, so either the remover sees the process and kills it, or this method sees the
+        /// instance is Dead, stops the process itself and throws.
+        /// </summary>
+        private async Task AdoptLaunchedAsync(LlmInstance target, ILaunchedInstance launched)
+        {
+            bool adopted;
+            // Uses no token: a caller cancelling here would leave a running process without an
+            // owner.
+            await _lock.WaitAsync(CancellationToken.None);
+            try
+            {
+                adopted = !target.Dead;
+                if (adopted)
+                {
+                    target.Launched = launched;
+                    if (target.RefCount == 0)
+                    {
+                        // Every job left during the launch; WarmGrace counts from now, not from
+                        // the time spent loading.
+                        target.IdleSince = _clock();
+                    }
+                }
+            }
+            finally
+            {
+                _lock.Release();
+            }
+
+            if (adopted)
+            {
+                return;
+            }
+
+            // Killed after the lock is released; errors are ignored so the caller always gets the
+            // exception below.
+            try
+            {
+                launched.Kill();
+                launched.Dispose();
+            }
+            catch { }
+            throw new InvalidOperationException($"instance {target.Id} of model {target.Model} was removed while its process was starting");
         }
 
         // A booked launch that fails must release what AcquireAsync already
@@ -618,7 +674,9 @@
                 ReconcileDeadLocked();
                 foreach (var inst in _instances.Values.ToList())
                 {
-                    if (inst.RefCount > 0)
+                    // An instance without a process is still starting and cannot be killed yet, so
+                    // it is kept like a busy one; AdoptLaunchedAsync starts its idle countdown.
+                    if (inst.RefCount > 0 || inst.Launched == null)
                     {
                         inst.IdleSince = null;
                         continue;
@@ -633,10 +691,8 @@
                         // RefCount is zero here, so no leases point at the instance and it can be
                         // removed without lease cleanup.
                         inst.Dead = true;
-                        if (inst.Launched != null)
-                        {
-                            toKill.Add(inst.Launched);
-                        }
+                        // Starting instances were skipped above, so there is always a process.
+                        toKill.Add(inst.Launched);
                         _ledger.Release(inst.Id);
                         _instances.Remove(inst.Id);
                         Log.Information("router: unloaded idle instance {id} ({model}) after {grace}s grace", inst.Id, inst.Model, _options.WarmGrace.TotalSeconds);
@@ -865,6 +921,13 @@
             {
                 procs =
             _instances.Values.Where(i => i.Launched != null).Select(i => i.Launched).ToList();
+                // An instance still starting has no process to collect here. Marking it Dead makes
+                // the pending acquisition stop the process as soon as the launch returns; Dispose
+                // does not wait for that.
+                foreach (var inst in _instances.Values)
+                {
+                    inst.Dead = true;
+                }
                 _instances.Clear();
                 _leases.Clear();
             }
